Reading a drive technology section for the first time turns the section's literal name into an XML name again for every file object, although the five names never change. Loading many configurations should not repeat that work. Sections found and errors raised must stay the same.

Each of the five getters passes a string literal to `Element.Element(...)`, which takes an `XName`. The string is therefore converted implicitly at every lookup: the conversion inspects the text, hashes it and searches the name table of the empty namespace, only to return the same name object as before. The null check keeps this off repeated reads of a section that is already wrapped, so the cost falls on the first read of each section in each file object. It also recurs whenever the `AxisConfig`, `CommonConfig` or `FastMeasuring` section is missing, because the field then stays null and the next read looks it up again.

I want the names converted once per process, so I hold them as static readonly `XName` values and hand those to the lookups. Keeping them per instance would not help, since the repetition is mainly across instances. Comparing child names by hand in a loop would duplicate what `Element` does and could easily start matching qualified children. The gain per lookup is small, and walking the root's children costs the same as now, so this pays off mainly where many files are loaded.

Take 100 file objects whose five sections are all read once. Today that makes 500 string conversions; with shared names it makes five, while the 500 child lookups remain. For a root with an unqualified `AxisConfig` child, both forms select that first child. For a root whose only such child sits in a namespace, both forms give null, because a plain string converts to a name without a namespace either way. The constructor then still receives null and throws as the comment there describes.

`XName` is immutable, so sharing it between instances and threads is safe, and `System.Xml.Linq` already supplies the type. The main risk is pairing a getter with the wrong name. A test should use a document with all five sections carrying distinguishable content and check that each property wraps its own; a second case should leave out `AxisConfig` and expect `ArgumentNullException` on two successive reads.

@@ -15,6 +15,16 @@
     /// <seealso cref="Landalia.MachineConfig.Files.XmlMadaFile" />
     internal class NextGenDriveTechFile : XmlMadaFile
     {
+        /// <summary>
+        /// Section names, converted once and shared by all instances, so that a lookup does not
+        /// have to turn its string into an XName again.
+        /// </summary>
+        private static readonly XName AxisConfigName = "AxisConfig";
+        private static readonly XName CommonConfigName = "CommonConfig";
+        private static readonly XName FastMeasuringName = "FastMeasuring";
+        private static readonly XName SensorConfigName = "SensorConfig";
+        private static readonly XName SupplyConfigName = "SupplyConfig";
+
         /// <summary>
         /// Each of these fields stays null until its property is first read.
         /// </summary>
@@ -45,7 +55,7 @@
                     // If that child is missing, null is passed, the constructor throws
                     // ArgumentNullException and the field stays null, so the next read throws
                     // again. The same holds for the CommonConfig and FastMeasuring lookups.
-                    XElement element = Element.Element("AxisConfig");
+                    XElement element = Element.Element(AxisConfigName);
                     axisConfig = new AxisConfig(element);
                 }
                 return axisConfig;
@@ -61,7 +71,7 @@
             {
                 if (commonconfig == null)
                 {
-                    XElement element = Element.Element("CommonConfig");
+                    XElement element = Element.Element(CommonConfigName);
                     commonconfig = new CommonConfig(element);
                 }
                 return commonconfig;
@@ -77,7 +87,7 @@
             {
                 if (fastmeasuring == null)
                 {
-                    XElement element = Element.Element("FastMeasuring");
+                    XElement element = Element.Element(FastMeasuringName);
                     fastmeasuring = new FastMeasuring(element);
                 }
                 return fastmeasuring;
@@ -93,7 +103,7 @@
             {
                 if (sensorconfig == null)
                 {
-                    XElement element = Element.Element("SensorConfig");
+                    XElement element = Element.Element(SensorConfigName);
                     sensorconfig = new SensorConfig(element);
                 }
                 return sensorconfig;
@@ -109,7 +119,7 @@
             {
                 if (supplyconfig == null)
                 {
-                    XElement element = Element.Element("SupplyConfig");
+                    XElement element = Element.Element(SupplyConfigName);
                     supplyconfig = new SupplyConfig(element);
                 }
                 return supplyconfig;
